Every salvo that can be targeted describes itself to the targeting system with the same fixed strings: type "Salvo", size "Salvo" and role "Missile". Launchers that fire other kinds of salvo, such as torpedoes or drone swarms, cannot tell targeting this, so defences that sort or filter by role or type treat them all as missiles. A launcher should be able to give a salvo its own type, size and role when it creates it. Salvoes created the way they are today must keep reporting exactly the same values.

Today the salvo target answers the three targeting lookups from static readonly fields. GetTargetType returns targetType ("Salvo"), GetTargetSize returns targetSize ("Salvo") and GetTargetRole returns targetRole ("Missile"). The constructor wires these three methods into SortingValues under the keys Type, Size and Role. That means every instance of the class reports the same triple, whatever weapon fired it. The only way to get a different answer would be to subclass and hide the methods, and a subclass per salvo kind is heavy for what is really per-instance data.

The cause is simply that the values are static. I want them held per instance, set once when the salvo is built, with the static fields kept as the defaults. The getters then return the instance values. SortingValues needs no change, because its delegates already call the getters and will pick up the instance values without further work.

The natural entry point is the constructor, since the launcher creates the salvo with new BattleSimulationSalvo_Target(salvoEncounterGUID). I keep that one-argument constructor exactly as callers use it and have it chain to a new overload that takes the GUID plus type, size and role, passing null for all three. The overload calls base(encounterEntityGUID) and fills SortingValues the way the current constructor does. This keeps the existing launcher call compiling and behaving the same. A launcher that wants a different description uses the longer overload.

I take the three values as string rather than StaticString. The file already relies on an implicit conversion from string to StaticString, both in the static field initialisers and in the SortingValues.Add calls with string keys. That lets me use string.IsNullOrEmpty for the fallback check without depending on any null-or-empty helper on StaticString, which this file never calls. Each instance field starts at the matching static default and is overwritten only when the argument is non-empty. I use plain if blocks rather than a conditional expression, because mixing a string and a StaticString in a ternary depends on which conversions the type offers, and I would rather not rely on that.

I considered a settable property or a setter method instead, so a launcher could adjust the values after construction. The values feed targeting sorting, though, and changing them after Ignite has called simulation.AddTarget would mean the same salvo sorts differently mid-flight. That is confusing and probably not wanted. Fixing them at construction keeps each salvo's identity stable for its whole life. It also means I do not need to worry about Dispose, which calls the base Dispose and clears SortingValues and is unaffected.

For edge cases: passing null for one value and real strings for the others keeps the default for the null one only, so a launcher can override just the role. An empty string behaves like null, so a stray "" from data does not produce an empty type key that no sorting rule would match. Whitespace is not trimmed; a value of " " is used as given, which I think is acceptable since the caller chose it explicitly. The default descriptor "EncounterTarget" added in InitTarget stays shared, because it carries the targeters-count machinery rather than describing the salvo.

Two examples make the behaviour concrete. A salvo created with new BattleSimulationSalvo_Target(guid) currently returns "Salvo", "Salvo", "Missile" from the three getters. After the change it chains with three nulls, all three fields keep their defaults, and the result is still "Salvo", "Salvo", "Missile". A salvo created with the overload as (guid, "Salvo", null, "Torpedo") currently cannot exist. With the change it returns "Salvo" for type, falls back to "Salvo" for size and returns "Torpedo" for role, so a defence that sorts by Role can rank it apart from missiles.

Some comments become false and need mending. The header comment says the salvo answers queries with fixed type, size and role strings. The constructor comment says all three lookups return constants. Both should say the values default to the fixed strings and can be chosen per salvo when it is created. I also add a summary on the new overload that states the defaults and the null-or-empty fallback, so launcher authors know what an omitted value means.

A test should pin down three things. The one-argument constructor must keep yielding "Salvo", "Salvo", "Missile", both through the getters and through the delegates in SortingValues under Type, Size and Role. The overload must return the supplied values. Null and empty arguments must each fall back independently to their own default. Checking through SortingValues matters because that is the path targeting actually uses, and it confirms the delegates read the instance fields rather than the statics.

@@ -1,9 +1,9 @@
 /*
  * Extends the salvo so that it can itself be targeted. After the normal Ignite it registers with
  * the simulation's target list and gains the default encounter-target descriptor. It answers
- * targeting queries with fixed type, size and role strings and counts the weapons aiming at it in
- * the TargetersCount property. Any aim at it resolves to the salvo itself at its own flight
- * position.
+ * targeting queries with type, size and role strings, which default to fixed values but can be
+ * chosen per salvo when it is created, and counts the weapons aiming at it in the TargetersCount
+ * property. Any aim at it resolves to the salvo itself at its own flight position.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,33 @@
 
 public class BattleSimulationSalvo_Target : BattleSimulationSalvo, IBattleSimulationTarget, IBattleSimulationEntity, IEncounterEntity, IEncounterEntityGroup
 {
-	public BattleSimulationSalvo_Target(GameEntityGUID encounterEntityGUID) : base(encounterEntityGUID)
+	public BattleSimulationSalvo_Target(GameEntityGUID encounterEntityGUID) : this(encounterEntityGUID, null, null, null)
 	{
-		// Exposes the type, size and role lookups under the keys Type, Size and Role; for this
-		// class all three return constants.
+	}
+
+	/// <summary>
+	/// Lets a launcher give the salvo its own type, size and role for targeting. A null or empty
+	/// value keeps the default for that key (Salvo, Salvo and Missile).
+	/// </summary>
+	public BattleSimulationSalvo_Target(GameEntityGUID encounterEntityGUID, string type, string size, string role) : base(encounterEntityGUID)
+	{
+		this.salvoType = BattleSimulationSalvo_Target.targetType;
+		if (!string.IsNullOrEmpty(type))
+		{
+			this.salvoType = type;
+		}
+		this.salvoSize = BattleSimulationSalvo_Target.targetSize;
+		if (!string.IsNullOrEmpty(size))
+		{
+			this.salvoSize = size;
+		}
+		this.salvoRole = BattleSimulationSalvo_Target.targetRole;
+		if (!string.IsNullOrEmpty(role))
+		{
+			this.salvoRole = role;
+		}
+		// Exposes the type, size and role lookups under the keys Type, Size and Role; all three
+		// return the values fixed for this salvo when it was created.
 		this.SortingValues = new Dictionary<StaticString, TargetingSortingValue>();
 		this.SortingValues.Add("Type", new TargetingSortingValue(this.GetTargetType));
 		this.SortingValues.Add("Size", new TargetingSortingValue(this.GetTargetSize));
@@ -84,17 +107,17 @@
 
 	public StaticString GetTargetType()
 	{
-		return BattleSimulationSalvo_Target.targetType;
+		return this.salvoType;
 	}
 
 	public StaticString GetTargetSize()
 	{
-		return BattleSimulationSalvo_Target.targetSize;
+		return this.salvoSize;
 	}
 
 	public StaticString GetTargetRole()
 	{
-		return BattleSimulationSalvo_Target.targetRole;
+		return this.salvoRole;
 	}
 
 	public override void Ignite(global::BattleSimulation simulation, BattleSimulationModule_Weapon launcher, IBattleSimulationTarget target, IBattleSimulationEntity estimatedSubTarget)
@@ -144,4 +167,10 @@
 	private static readonly StaticString targetRole = "Missile";
 
 	private static readonly StaticString targetDefaultDescriptor = "EncounterTarget";
+
+	private readonly StaticString salvoType;
+
+	private readonly StaticString salvoSize;
+
+	private readonly StaticString salvoRole;
 }
